The weak-event manager for `Raised` says the same things several times over. Attaching to a source and detaching from it each carry their own copy of the type check. A private handler exists only to pass its two arguments on, the lookup of the current manager spells out the manager type for both the read and the store, and an empty constructor adds nothing. Please state each of these rules once, so that the attach and detach sides cannot drift apart. Nothing should change for callers: same public members, same delivery, and unsuitable sources still ignored silently.

The class has one small job: hook the source's `Raised` event when listening starts, unhook it when listening stops, and hand each event to the listeners. The present code does this correctly, so this is purely about shape. What bothers me is how much of the text is repetition around two meaningful statements, the `+=` and the `-=`.

The repetition that matters most is the guard. `StartListening` and `StopListening` both cast with `source as EventNotificator<T>`, test for null and only then touch the event. The remark that a wrong source is ignored silently sits on the first copy only, so someone reading the second has to infer that it is the same policy. If one side were ever made stricter and the other not, attach and detach would disagree about which sources count. I want that decision in one private helper, `ApplyToNotificator`, which takes the source and the action to run on it.

The second piece is `EventNotificator_Raised`. Its whole body is `DeliverEvent(sender, e)`, with the same arguments in the same order. `DeliverEvent` is inherited from `WeakEventManager` and takes an object and an `EventArgs`. Because `T` is constrained to `EventArgs`, it is known to be a reference type that converts to `EventArgs`, so the method group converts to `EventHandler<T>` through ordinary parameter contravariance. The forwarder can go and the event can be wired to `DeliverEvent` directly. No cast or wrapper is needed.

Unsubscribing deserves care, because it relies on delegate equality. Today two separately created delegates over `EventNotificator_Raised` on the same manager compare equal, and that is why `-=` finds the handler. The same holds for two delegates over `DeliverEvent` on the same manager: same target, same method. What would break it is subscribing a lambda that itself calls `DeliverEvent`, since the two lambdas would be different methods. So the lambdas I pass to the helper only perform the `+=` or `-=`, and the handler itself stays a plain method group. The comment in `StopListening` has to be reworded to say this.

I considered a single method with a boolean flag for subscribe or unsubscribe, but then each override passes a bare true or false and the helper has to branch on it again. I also considered a helper that only returns the cast result, but `source as EventNotificator<T>` is already that short, and the null test would still be written twice. Passing an `Action<EventNotificator<T>>` keeps the operator visible in the method it belongs to and leaves the check in one place. The cost is a small delegate allocation when listening starts or stops, not on each event, which I accept.

Taking one notificator `n` as an example, suppose it raises with sender `n` and arguments `a`. Under the present lines `EventNotificator_Raised(n, a)` runs and calls `DeliverEvent(n, a)`; under the new ones `DeliverEvent(n, a)` is invoked by the event itself, with one fewer frame on the stack. Now take a source that is the string "x". At present the cast gives null in both overrides and nothing happens. Afterwards the cast in the helper gives null, the action is never run, and again nothing happens. A null source takes the same path in both versions.

In `CurrentManager` the expression `typeof(EventNotificationRaisedEventManager<T>)` is written once for `GetCurrentManager` and once for `SetCurrentManager`. The two must agree, or the stored manager would never be found again, so I give the key a local name and use it for both. A static field would work too, but nothing outside this getter needs the key. The lazy creation and the remark about managers being kept per thread stay as they are.

The explicit constructor is public, takes nothing and has an empty body. For a non-abstract class with no other constructor the compiler supplies exactly that, also public, so `new EventNotificationRaisedEventManager<T>()` in the getter still compiles, as would the same expression elsewhere. The opening comment describes the manager as forwarding each event, so I adjust it to say that `DeliverEvent` is what gets subscribed. The new helper is private, so it gets a region of its own and does not sit under the protected one.

A test should pin down three behaviours, all of which should pass before and after. A registered listener receives the event with the same sender and the same argument object. After `RemoveListener` for the only listener, a later raise does not reach it, and ideally the source has no handler left, which is what guards the delegate equality point. Finally, two reads of `CurrentManager` on one thread return the same instance, which guards the shared key.

@@ -1,8 +1,8 @@
 /*
  * Weak-event manager for the Raised event of EventNotificator<T>. AddListener and RemoveListener
- * go through one shared manager per T. That manager subscribes to the source's Raised event itself
- * and forwards each event to the registered listeners with DeliverEvent. Listeners are held
- * weakly, so a long-lived source does not keep them alive.
+ * go through one shared manager per T. That manager subscribes its own DeliverEvent to the
+ * source's Raised event, so each event goes straight to the registered listeners. Listeners are
+ * held weakly, so a long-lived source does not keep them alive.
  */
 namespace WpfApplicationFramework.Event
 {
@@ -15,40 +15,32 @@
     /// <CreateDate>2010/01/03</CreateDate>
     public class EventNotificationRaisedEventManager<T> : WeakEventManager where T : EventArgs
     {
-        #region Constructor
+        #region Protected Method
 
-        public EventNotificationRaisedEventManager()
+        protected override void StartListening(object source)
         {
+            ApplyToNotificator(source, es => es.Raised += DeliverEvent);
+        }
+
+        protected override void StopListening(object source)
+        {
+            // Delegates for DeliverEvent on the same manager compare equal, so this removes the
+            // handler added in StartListening.
+            ApplyToNotificator(source, es => es.Raised -= DeliverEvent);
         }
 
         #endregion
 
-        #region Protected Method
+        #region Private Method
 
-        protected override void StartListening(object source)
+        private static void ApplyToNotificator(object source, Action<EventNotificator<T>> action)
         {
             // A source that is not an EventNotificator<T> is ignored silently.
             var es = source as EventNotificator<T>;
             if (es != null)
             {
-                es.Raised += new EventHandler<T>(EventNotificator_Raised);
+                action(es);
             }
-        }
-
-        protected override void StopListening(object source)
-        {
-            var es = source as EventNotificator<T>;
-            if (es != null)
-            {
-                // A new delegate for the same instance method compares equal, so this removes the
-                // handler added in StartListening.
-                es.Raised -= new EventHandler<T>(EventNotificator_Raised);
-            }
-        }
-
-        private void EventNotificator_Raised(object sender, T e)
-        {
-            DeliverEvent(sender, e);
         }
 
         #endregion
@@ -61,11 +53,12 @@
             {
                 // WeakEventManager keeps managers per thread, so a manager for this closed generic
                 // type is created lazily the first time it is used on each thread.
-                var manager = GetCurrentManager(typeof(EventNotificationRaisedEventManager<T>)) as EventNotificationRaisedEventManager<T>;
+                var managerType = typeof(EventNotificationRaisedEventManager<T>);
+                var manager = GetCurrentManager(managerType) as EventNotificationRaisedEventManager<T>;
                 if (manager == null)
                 {
                     manager = new EventNotificationRaisedEventManager<T>();
-                    SetCurrentManager(typeof(EventNotificationRaisedEventManager<T>), manager);
+                    SetCurrentManager(managerType, manager);
                 }
                 return manager;
             }
